Typed alphabetic lists break at their ninth item. After a typed "h." the next "i." is always taken as the first item of a new roman list, and the "j." after it then fits nothing and stops being a list item. An "i." or "I." that directly follows the eighth letter at the same level should continue that list, so the letters after it stay list items too. A real roman list typed there must still work: when "ii." comes next, both items belong to the roman list. An earlier item's format and number may therefore settle only once the next one is read.

The text detection works out three counts for a typed marker, one each for the arabic, roman and alphabetic systems, plus the letter case. It then fixes a list style as soon as one of those counts is 1, testing arabic first, roman second and alphabetic last. That choice is made before the code looks at which item is already open at the same level, and this order is the cause of the problem.

The letter i is where it hurts. Read as roman it is 1, and read as a letter it is 9. The present lines notice the 1, set the style to roman or upper roman, and later return a fresh item numbered 1 whenever a style has been set. The comment there says so outright: a count of 1 starts a fresh item whether or not a parallel item exists. The alphabetic count is never compared with the running list.

Take a list typed as "h.", "i.", "j." at one indentation, with "h." already on the stack as alphabetic 8. Today "i." gives roman 1 and replaces "h." on the stack. For "j." no count is 1, so the code goes to the continuation switch. The parallel style is now roman, j should have no roman value, the local count stays 0, and 0 minus 1 is not 1, so the result is null. The paragraph loses its list status, and "k." meets the same roman item and fails in the same way.

So the damage goes beyond one wrong label. The tail of any typed alphabetic list longer than eight items turns into plain paragraphs, while its ninth item starts a list of its own. Upper case behaves the same, since the case flag only selects between roman and upper roman.

The first half of the remedy is to ask the continuation question first. If there is a typed item at the detected level and the marker's count in that item's style is exactly one above its number, the marker continues that list. Only when that fails does a count of 1 start a new one. The numbers in the standard systems make i the only letter where the two rules can disagree: a marker that reads 1 can continue something only if another reading of it is larger than 1.

Reordering alone would trade one defect for another. A document may hold an alphabetic list that ends at "h." followed directly by a roman list at the same indentation. Today that gives roman 1 for "i." and roman 2 for "ii.". With the order merely swapped, "i." becomes alphabetic 9, "ii." is not alphabetic 10, and the second roman item is rejected. That sequence works now and has to keep working.

One marker simply does not hold enough information, but the next one does. I therefore let the item keep its second reading: a list format for the style it would have started. When the following marker does not continue the current reading, the code checks whether it counts 2 in the kept style. If it does, the earlier item takes the kept format with number 1, and the new item becomes number 2 of that list. For "h.", "i.", "ii." that gives alphabetic 8, roman 1, roman 2, as today. For "h.", "i.", "j." it gives 8, 9 and 10, and the kept reading goes out of use because "j." takes the place of "i." on the stack.

I considered looking ahead at the next paragraph instead. The detection receives only the current paragraph and the level stack, so that would mean changing ForParagraph and its caller. The stack is already the place where nesting state travels between calls, and the open item on it is the natural holder for an undecided reading. Comparing only the trailing dot or parenthesis would not help either, because both lists may use the same one.

The price is that an item already handed out can change afterwards. The loader calls ForParagraph with a shared stack and later validates numbers and compares them with the parent item. That grouping probably runs once the paragraphs have been converted, but it still has to be checked, because an item grouped before its successor is read would be grouped under the alphabetic reading. I state the possibility in the summary of ForParagraph so that nobody relies on the opposite.

The decorator needs care. DecorateParagraph sets the trailing character on the item's format after the scan. The kept format must receive the same character, otherwise an "i)" that turns into roman 1 would lose its parenthesis. Setting it on both formats in that one closure means the later switch has nothing to recompute.

The four loose variables and the switch over styles get in the way, because the same question, what this marker counts in a given style, is now asked for two styles. I gather the counts and the case flag into a small private type that can give the count for a style and name the style it would start. Counts below zero are raised to 0 there, which matches the present checks that accept only positive counts. Letter case is respected as before, so a lower case marker has no value in an upper case style.

Several cases should stay put. With no item at the level, "i." still starts a roman list. If the parallel item is a native list entry, continuation is not tried, so a marker with a count of 1 starts a list and any other is rejected, which is what the present condition does. A second "i." after an alphabetic 9 matches neither 10 nor roman 2 and starts a new roman list. "1." and "a." start lists as they do now, because neither can be the successor of an item numbered 1 or higher. Bullets return earlier and never reach this decision.

One ambiguity remains on purpose. A roman list with a single item directly after "h." is now read as the ninth letter, since nothing follows to say otherwise. Continuing the list is the likelier intent there, and a nested roman list typed with deeper indentation is not affected, because it gets a deeper level with no parallel item.

A test should feed ForParagraph typed paragraphs with a shared stack and a tab after each marker. It should pin style and number for "h.", "i.", "j."; for "h.", "i.", "ii.", reading the "i." item again after the third call; for the upper case versions of both; and for "i.", "ii." on an empty stack. One case with ")" should check that the decorator survives the switch, and one with a bullet nested under "i." should check that "ii." back at the outer level still settles it. All of this rests on the number detection reporting 9 and 1 for i in separate counts, which the separate output values suggest and the first test would confirm.

@@ -6,6 +6,8 @@
  * which DetectLevel compares against by leading spaces and indentation and which UpdateLevelStack
  * then truncates and pushes to. TruncateListNumberFormatting later hides a detected prefix by
  * advancing text fragment offsets.
+ * A typed marker that can be read in two ways, such as "i." after "h.", continues the running list
+ * and keeps its second reading until the next item at its level settles the question.
  */
 namespace RENVETIX.RtfModel {
   using System;
@@ -32,6 +34,60 @@
       grabListLeadingPart,
       grabMiddleWhiteSpaces,
       finished,
+    }
+    /// <summary>
+    /// What the number in a typed marker can stand for: one count per numbering system, 0 where
+    /// the marker has no reading in that system. Several readings can exist side by side, and
+    /// nothing here decides between them.
+    /// </summary>
+    private class TextualListNumber {
+      public Int32 Arabic;
+      public Int32 Roman;
+      public Int32 Alpha;
+      public Boolean UpperCase;
+      /// <summary>
+      /// Reads the number that ends at endPos in the marker; null when there is none.
+      /// </summary>
+      public static TextualListNumber Detect(String marker, Int32 endPos) {
+        Int32 arabicNumbers, romanNumbers, alphaNumbers;
+        Boolean upperCase;
+        var success = ListNumberConvertion.DetectNumbersAtEnd(marker, ref endPos, out arabicNumbers, out romanNumbers, out alphaNumbers, out upperCase);
+        if (!success) return null;
+        return new TextualListNumber {
+          Arabic = Math.Max(arabicNumbers, 0),
+          Roman = Math.Max(romanNumbers, 0),
+          Alpha = Math.Max(alphaNumbers, 0),
+          UpperCase = upperCase,
+        };
+      }
+      /// <summary>
+      /// The style of a list that begins with this marker, or None when no count is 1.
+      /// </summary>
+      public RtfListStyle StartingStyle() {
+        if (Arabic == 1) return RtfListStyle.Decimal;
+        if (Roman == 1) return UpperCase ? RtfListStyle.UpperRoman : RtfListStyle.Roman;
+        if (Alpha == 1) return UpperCase ? RtfListStyle.UpperAlpha : RtfListStyle.Alpha;
+        return RtfListStyle.None;
+      }
+      /// <summary>
+      /// The count in the given style; 0 when the numbering system or the letter case does not fit.
+      /// </summary>
+      public Int32 CountFor(RtfListStyle style) {
+        switch (style) {
+          case RtfListStyle.Decimal:
+            return Arabic;
+          case RtfListStyle.Roman:
+            return UpperCase ? 0 : Roman;
+          case RtfListStyle.UpperRoman:
+            return UpperCase ? Roman : 0;
+          case RtfListStyle.Alpha:
+            return UpperCase ? 0 : Alpha;
+          case RtfListStyle.UpperAlpha:
+            return UpperCase ? Alpha : 0;
+          default:
+            return 0;
+        }
+      }
     }
     /// <summary>
     /// _Number stays null until assigned; Number then reads 1, and HasNumber tells the two cases
@@ -79,6 +135,20 @@
       get { return _Level != null; }
     }
     /// <summary>
+    /// Second reading of a typed marker, as the first item of a new list, kept while the item
+    /// counts as part of the running list. Example: "i." after "h." is alphabetic 9 and keeps a
+    /// roman format here. Null when there is no second reading.
+    /// </summary>
+    private RtfListFormat _AlternativeFormat;
+    /// <summary>
+    /// Turns this item into number 1 of the list that its second reading starts.
+    /// </summary>
+    private void AdoptAlternativeReading() {
+      Format = _AlternativeFormat;
+      Number = 1;
+      _AlternativeFormat = null;
+    }
+    /// <summary>
     /// BaseParagraph reads First, which throws on an empty list; both constructors add one. Later
     /// items are paragraphs merged in by RtfList.AddEntry.
     /// </summary>
@@ -116,6 +186,7 @@
     /// Reads a typed bullet or number prefix from the visible characters and returns null when the
     /// paragraph does not look like a list item. Every result passes through EstablishPara, which
     /// applies offsets and decorator and updates the level stack only when an item is returned.
+    /// Continuing the typed item at the same level is tried before starting a new list.
     /// </summary>
     private static RtfListParagraph DetectTextualListParagraph(RtfParagraph paragraph, List<RtfListParagraph> listParaLevelStack) {
       Int32 offsetToTextBody = 0;
@@ -127,7 +198,11 @@
         if (para == null) return null;
         para.OffsetToTextBody = offsetToTextBody;
         para.LeadingSpaces = leadingSpaces;
-        if (decoChar != null) para.Format.SetDecorator(decoChar);
+        if (decoChar != null) {
+          para.Format.SetDecorator(decoChar);
+          // The second reading has to show the same marker if it is adopted later.
+          if (para._AlternativeFormat != null) para._AlternativeFormat.SetDecorator(decoChar);
+        }
         return para;
       };
       Func<RtfListParagraph, RtfListParagraph> EstablishPara = para => {
@@ -190,64 +265,30 @@
       else decoChar = null;
       if (endPosOfTextNumbers < 0) return EstablishPara(null);
       var leadingPartStr = new String(leadingPart.ToArray());
-      Int32 arabicNumbers, romanNumbers, alphaNumbers;
-      Boolean upperCase;
-      // The counts are compared with 1 below: a count of 1 starts a new decimal, roman or
-      // alphabetic list.
-      var success = ListNumberConvertion.DetectNumbersAtEnd(leadingPartStr, ref endPosOfTextNumbers, out arabicNumbers, out romanNumbers, out alphaNumbers, out upperCase);
-      if (!success) return EstablishPara(null);
-      var listStyle = RtfListStyle.None;
-      if (arabicNumbers == 1) listStyle = RtfListStyle.Decimal;
-      else if (romanNumbers == 1) listStyle = upperCase ? RtfListStyle.UpperRoman : RtfListStyle.Roman;
-      else if (alphaNumbers == 1) listStyle = upperCase ? RtfListStyle.UpperAlpha : RtfListStyle.Alpha;
+      var number = TextualListNumber.Detect(leadingPartStr, endPosOfTextNumbers);
+      if (number == null) return EstablishPara(null);
       // Provisional item used only to find the level the prefix would take; it gets offsets and
       // decorator but is not pushed onto the stack.
       var newPara = DecorateParagraph(new RtfListParagraph(paragraph));
       var listParaLevel = DetectLevel(newPara, listParaLevelStack);
       var parallelListPara = listParaLevelStack.ElementAtOrDefault(listParaLevel);
-      // Without a count of 1 the prefix is accepted only as the continuation of a non-native item
-      // already at the same level; with no such item it is rejected.
-      if (parallelListPara == null || parallelListPara.IsNativeListEntry) if (listStyle == RtfListStyle.None) return EstablishPara(null);
-      // A count of 1 starts a fresh item numbered 1, whether or not a parallel item exists.
-      if (listStyle != RtfListStyle.None) {
-        var newParaOnly = new RtfListParagraph(new RtfListFormat(listStyle), paragraph) { Number = 1 };
-        return EstablishPara(newParaOnly);
-      }
-      // we have to have an existing parallel paragraph
-      var numberOfParallelPara = 0;
-      // Only the count matching the parallel item's style and letter case is taken; any other
-      // style leaves 0.
-      var parallelListStyle = parallelListPara.Format.Style;
-      switch (parallelListStyle) {
-        case RtfListStyle.Decimal:
-          if (arabicNumbers > 0) numberOfParallelPara = arabicNumbers;
-          break;
-        case RtfListStyle.Roman:
-          if (romanNumbers > 0 && !upperCase) numberOfParallelPara = romanNumbers;
-          break;
-        case RtfListStyle.UpperRoman:
-          if (romanNumbers > 0 & upperCase) numberOfParallelPara = romanNumbers;
-          break;
-        case RtfListStyle.Alpha:
-          if (alphaNumbers > 0 && !upperCase) numberOfParallelPara = alphaNumbers;
-          break;
-        case RtfListStyle.UpperAlpha:
-          if (alphaNumbers > 0 & upperCase) numberOfParallelPara = alphaNumbers;
-          break;
-      }
-      // Accepted only if the count is exactly one above the parallel item's number. Example:
-      // parallel item numbered 2 and a matching count of 3 give a new item numbered 3 in the
-      // parallel style; a count of 2 or 4 gives null.
-      if (numberOfParallelPara - parallelListPara.Number == 1) {
-        listStyle = parallelListStyle;
-        var newParaOnly = new RtfListParagraph(new RtfListFormat(listStyle), paragraph) { Number = numberOfParallelPara };
-        return EstablishPara(newParaOnly);
-      } else return EstablishPara(null);
+      // Continuation goes first, so that "i." after "h." is the ninth letter and not a new roman
+      // list. Only a non-native item at the same level can be continued.
+      if (parallelListPara != null && !parallelListPara.IsNativeListEntry) {
+        var continuedPara = ContinueTextualList(parallelListPara, number, paragraph);
+        if (continuedPara != null) return EstablishPara(continuedPara);
+      }
+      // Otherwise a count of 1 starts a fresh item numbered 1, and any other count is rejected.
+      var startingStyle = number.StartingStyle();
+      if (startingStyle == RtfListStyle.None) return EstablishPara(null);
+      return EstablishPara(new RtfListParagraph(new RtfListFormat(startingStyle), paragraph) { Number = 1 });
     }
     /// <summary>
     /// A format read from the paragraph wins; without one, text detection runs only when requested,
     /// else null. The stack object carries nesting state between calls, so successive paragraphs
-    /// must share it, and it changes only when an item is returned.
+    /// must share it, and it changes only when an item is returned. A typed item with two readings
+    /// that is still on the stack can then switch to its second one, so its format and number are
+    /// settled only once the next item at its level has been read.
     /// </summary>
     public static RtfListParagraph ForParagraph(RtfParagraph paragraph, List<RtfListParagraph> listParaLevelStack, Boolean detectTextualLists) {
       var listFormat = RtfListFormat.ForParagraph(paragraph);
@@ -255,6 +296,26 @@
       var rtfListPara = new RtfListParagraph(listFormat, paragraph);
       rtfListPara.UpdateLevelStack(listParaLevelStack);
       return rtfListPara;
+    }
+    /// <summary>
+    /// The marker as the next item after a typed item at the same level, or null when its count is
+    /// not exactly one above that item. The item's current reading is tried first, then its second
+    /// one, which it adopts on a match. Example: after "h." numbered 8, "i." gives 9; a following
+    /// "j." gives 10, while a following "ii." turns that "i." into roman 1 and gives roman 2.
+    /// </summary>
+    private static RtfListParagraph ContinueTextualList(RtfListParagraph parallelListPara, TextualListNumber number, RtfParagraph paragraph) {
+      var style = parallelListPara.Format.Style;
+      if (number.CountFor(style) - parallelListPara.Number != 1) {
+        var alternativeFormat = parallelListPara._AlternativeFormat;
+        if (alternativeFormat == null || number.CountFor(alternativeFormat.Style) != 2) return null;
+        parallelListPara.AdoptAlternativeReading();
+        style = alternativeFormat.Style;
+      }
+      var para = new RtfListParagraph(new RtfListFormat(style), paragraph) { Number = number.CountFor(style) };
+      // A marker that could also start a list keeps that reading for the next item to decide.
+      var startingStyle = number.StartingStyle();
+      if (startingStyle != RtfListStyle.None) para._AlternativeFormat = new RtfListFormat(startingStyle);
+      return para;
     }
     /// <summary>
     /// Walks the stack from deepest to shallowest and stops at the first item this one is not
@@ -308,6 +369,7 @@
     /// <summary>
     /// Drops every stack item at this level or deeper, then pushes this item, so afterwards this
     /// item sits at index Level on the stack. Example: [A, B, C] with level 1 becomes [A, this].
+    /// A dropped item is out of reach for later markers, so the reading it has by then is final.
     /// </summary>
     private void UpdateLevelStack(List<RtfListParagraph> listParaLevelStack) {
       var level = DetectLevel(this, listParaLevelStack);
